Damage tints on aliens go wrong when hits and thaws fall close together. A hit landing within 0.1 seconds of an earlier one loses its tint early, because the earlier hit's restore still fires. An enemy thawed just after being shot while frozen can turn back to the ice texture and stay that way. Each hit should show its tint for its own full 0.1 seconds, even if rapid fire then looks like a steady tint, and a thawed enemy should keep its normal look. What each hit finally settles on should stay as it is.

Every damage method here swaps mat.mainTexture straight away and, except for FreezeDmgEffect(true), leaves a coroutine to swap it again after 0.1 seconds. Nothing links a coroutine to the hit that is on screen when it wakes up. It writes its texture regardless of what has happened since. The only call that clears older coroutines is FreezeDmgEffect(true), through StopAllCoroutines. The two BulletDmgEffect overloads, FireDmgEffect, FreezeDmgEffect(false) and EndFreeze all leave earlier ones running.

The first consequence is a shortened flash. Take BulletDmgEffect() at 0.00 and FireDmgEffect() at 0.06. At present texFireDmg appears at 0.06, the bullet's coroutine writes texOrign at about 0.10, and the fire's own coroutine writes texOrign again at about 0.16. The fire tint is visible for roughly 0.04 seconds instead of 0.1. With the new lines the fire hit drops the bullet's pending restore, so texFireDmg stays until about 0.16. AlienCtrl, AlienTadpole and AlienEgg all call both a bullet and a fire effect, so overlapping hits are probably ordinary in play.

The second consequence is worse because it does not correct itself. BulletDmgEffect(true) at 0.00 schedules EndDmgColorFreeze. If EndFreeze() runs at 0.05, it writes texOrign, but at about 0.10 the coroutine writes texFreezeDmg, and no later restore is queued. The enemy looks frozen until something else touches the texture. After the change EndFreeze drops the pending write first, so texOrign set at 0.05 is final. AlienCtrl and AlienTadpole use the parameterless bullet call alongside EndFreeze, while AlienEgg is the one passing a freeze flag, so this sequence may not arise with today's callers. The public methods allow it all the same, and the fix belongs with the rest.

The rule I want is that the latest event owns the texture. A hit cancels whatever restore is waiting, shows its own texture and schedules one restore. A thaw or a lasting freeze cancels and schedules nothing. StopAllCoroutines already does this job in the freezing branch, and the coroutines this class starts in these methods are all texture restores, so using it more widely cancels nothing else of its own. I could keep a Coroutine handle and stop only that one, but it would be one more piece of state to keep correct for no gain while there is a single kind of coroutine.

I could also put the cancel call at the top of each method and leave the two coroutines alone. They differ only in the texture they write at the end, though, and the order of cancel, show and schedule matters: cancelling after scheduling would kill the new restore too. So I put that sequence in one private helper, ShowDmg, and let EndDmgColor take the texture to finish on. The bullet overload with a flag then only has to choose between texFreezeDmg and texOrign. FreezeDmgEffect keeps its own shape, since its frozen case schedules no restore at all, but it now cancels up front in both cases.

Where a sequence of hits ends up does not move. Today the last coroutine to fire comes from the last hit, so that hit's final texture already wins; only the writes from earlier hits disappear. In particular BulletDmgEffect() and FireDmgEffect() still finish on texOrign even if the enemy was showing ice. Whether a frozen enemy should return to ice after those calls is a separate question about what the callers mean, and I leave it alone.

One visible difference follows directly. Hits arriving faster than every 0.1 seconds keep pushing the restore back, so the tint holds steadily until the firing stops instead of flickering. That is the natural reading of every hit getting its full time. The public signatures stay as they are, so the callers need no change.

A play mode test should pin both timelines: a bullet followed by fire 0.06 seconds later still shows texFireDmg just after 0.10 and the normal texture after 0.16, and BulletDmgEffect(true) followed by EndFreeze() still shows the normal texture well past 0.10. A third check should confirm that BulletDmgEffect(true) on its own ends on texFreezeDmg. WaitForSeconds resumes on a frame boundary, so the checks need some slack around those times.

@@ -48,8 +48,7 @@
     /// </summary>
     public void BulletDmgEffect()
     {
-        mat.mainTexture = texDmg;
-        StartCoroutine(EndDmgColor());
+        ShowDmg(texDmg, texOrign);
     }
 
     /// <summary>
@@ -59,16 +58,7 @@
     {
         // The regular hit texture always flashes first; the freeze flag only decides what follows
         // it after 0.1 seconds.
-        mat.mainTexture = texDmg;
-
-        if (!isFreeze)
-        {
-            StartCoroutine(EndDmgColor());
-        }
-        else
-        {
-            StartCoroutine(EndDmgColorFreeze());
-        }
+        ShowDmg(texDmg, isFreeze ? texFreezeDmg : texOrign);
     }
 
     /// <summary>
@@ -76,8 +66,7 @@
     /// </summary>
     public void FireDmgEffect()
     {
-        mat.mainTexture = texFireDmg;
-        StartCoroutine(EndDmgColor());
+        ShowDmg(texFireDmg, texOrign);
     }
 
     /// <summary>
@@ -85,36 +74,34 @@
     /// </summary>
     public void FreezeDmgEffect(bool isFreeze)
     {
+        StopAllCoroutines();
         mat.mainTexture = texFreezeDmg;
 
         // When frozen, no revert is scheduled and those pending from earlier hits are dropped, so
-        // the freeze texture stays until EndFreeze is called.
+        // the freeze texture stays until EndFreeze or another hit replaces it.
         if (!isFreeze)
-            StartCoroutine(EndDmgColor());
-        else
-            StopAllCoroutines();
+            StartCoroutine(EndDmgColor(texOrign));
     }
 
     /// <summary>
-    /// 데미지 입었을 때 데미지 텍스처에서 기본 텍스처로 돌아옵니다.
+    /// 데미지 텍스처를 보여주고, 잠시 뒤 지정한 텍스처로 바뀌도록 예약합니다.
     /// </summary>
-    private IEnumerator EndDmgColor()
+    private void ShowDmg(Texture texHit, Texture texAfter)
     {
-        // Overlapping hits each start their own coroutine, and each one restores the original
-        // texture 0.1 seconds after its own hit, unless a freezing hit dropped it.
-        yield return new WaitForSeconds(0.1f);
-        mat.mainTexture = texOrign;
+        // Only the latest hit may change the texture back. A revert left over from an earlier hit
+        // would cut this flash short, so it is dropped before the new one is scheduled.
+        StopAllCoroutines();
+        mat.mainTexture = texHit;
+        StartCoroutine(EndDmgColor(texAfter));
     }
 
     /// <summary>
-    /// 데미지 입었을 때 데미지 텍스처에서 얼음 텍스처로 바뀝니다.
+    /// 데미지 입었을 때 데미지 텍스처에서 지정한 텍스처로 바뀝니다.
     /// </summary>
-    private IEnumerator EndDmgColorFreeze()
+    private IEnumerator EndDmgColor(Texture texAfter)
     {
-        // This returns to the freeze texture instead of the original, so a frozen enemy keeps
-        // looking frozen after a hit flash.
         yield return new WaitForSeconds(0.1f);
-        mat.mainTexture = texFreezeDmg;
+        mat.mainTexture = texAfter;
     }
 
     /// <summary>
@@ -122,6 +109,9 @@
     /// </summary>
     public void EndFreeze()
     {
+        // A hit flash on a frozen enemy may still be waiting to bring the freeze texture back,
+        // which would leave a thawed enemy looking frozen.
+        StopAllCoroutines();
         mat.mainTexture = texOrign;
     }
 }
